Every launch of ImagePro writes a new consoleout log file into the LOG folder next to the executable, and nothing ever deletes them. On a machine that starts the program daily for months, that folder keeps growing, and finding the relevant log gets slower. Startup should keep the LOG folder tidy by itself. Only a bounded number of recent logs should stay, and logs that have gone untouched for a long time should go. A second launch that exits because ImagePro is already running must never remove the log that the running instance is still writing.

Start_LOG builds a file name from Application.StartupPath, the LOG folder and a yyyyMMdd_HHmmss stamp. It creates the folder if needed and redirects Console.Out into a ConsoleFileOutput for that file. That happens on every launch, and no code anywhere in this class ever looks at the folder's existing contents. The number of consoleout files therefore only grows. That is the gap: the program owns this folder and names its files, but never cleans up after itself.

The obvious place to add cleanup seems to be Start_LOG itself, right next to Directory.CreateDirectory. I don't want it there, because Start_LOG runs as the very first thing in Main, before the single-instance check. A second launch reaches Start_LOG, creates its own log and only then learns from IsProcessOpen that another ImagePro is running, and exits. If pruning ran inside Start_LOG, that short-lived second process could delete the file the running instance is writing to. On Windows the delete would probably fail because the file is open. Under Mono the unlink would probably succeed, and the running instance would keep logging into a file that no longer has a name. So the pruning goes into Main, immediately after the `if (IsProcessOpen())` block that calls System.Environment.Exit. Only a process that has passed the single-instance check reaches that line. The second IsProcessOpen call inside the args block cannot exit, so it doesn't matter for this.

Pruning must also not delete the log of the current run, so Start_LOG needs to remember which file it opened. I keep that in a static field that is set only after Console.SetOut succeeds. If Start_LOG falls into either catch block, the field stays null. Pruning then has nothing to exclude, and that is correct, because this run is not logging to any file.

For the rule I use two limits, held as constants next to each other at the top of the class: a count of 100 files and an age of 60 days. A file is deleted when it is not among the newest 100, or when its last write is more than 60 days ago, but never when it is the current run's file. The count bounds the folder for heavy users who restart many times a day. The age clears out logs that nobody will look at again on machines that start rarely. I considered a count alone, but then a machine that launches twice a year keeps logs from decades back. An age alone does nothing against many launches per day.

I sort by LastWriteTime, newest first, rather than by the stamp in the name. The name records when a run started. A long-running instance keeps writing to its file for days, so its last write better reflects whether the log is still of interest. That also means a log kept open for weeks counts as recent while it is being written. The current run's file was just created, so it naturally sits at index 0. It is still excluded explicitly, in case clock changes or file system timestamp resolution put it elsewhere. The comparison uses FullName against Path.GetFullPath of the stored name, ignoring case, because Windows paths are case-insensitive.

Only files matching consoleout*.txt are considered. Anything else someone drops into LOG, such as exported data or notes, is left alone. The program does not own those files.

Failures have to stay quiet and local. Each delete sits in its own try, so one locked or read-only file does not stop the rest. It writes a single line naming the file and the exception message, and that file is simply tried again at the next start. The whole method is also wrapped, so an unreadable directory or any other surprise is reported through TRACKEX, like other errors in the program, and startup continues. Pruning must never block ConfigForm from opening, and it must never raise a message box the way a Start_LOG failure does.

The check for the folder uses GlobalVar.DirectoryFileExists, the same call Start_LOG already makes for that path. The folder path is built the same way as in Start_LOG, with Application.StartupPath and @"\LOG". Pruning therefore looks exactly where logs are written, whatever that string resolves to on the running platform. If the folder does not exist, for example because Start_LOG failed before creating it, the method returns without doing anything.

At the end it prints one summary line with the number of log files found and how many were deleted. Console.Out is already redirected by then, so this line lands in the new log after the START banner and the process listing from IsProcessOpen. That gives a record of every cleanup without extra tooling.

Here are two example runs. Suppose LOG holds 150 consoleout files, all written within the last 20 days. Today the launch adds one and leaves 151 files. With the change, Start_LOG adds the 151st, the sort puts it at index 0, indices 0 to 99 are kept, and the 51 files at indices 100 to 150 are deleted. The summary reads "151 log files, deleted = 51". In a second case, LOG holds 10 files, three of them last written 70 days ago. Today the launch just adds an eleventh. With the change, those three fall before the 60-day cutoff and are deleted, and 8 files remain: the seven recent ones plus the current log.

Nothing else changes for callers. TRACKA, TRACKS and both TRACKEX overloads keep their signatures and output formats, so all the existing call sites across the forms and data access classes behave exactly as before. The single-instance exit path, the args handling that switches to "admin" without the login form, and the file naming in Start_LOG are untouched. The only visible differences are the disappearing old files and the extra lines in the log.

Some comments have to follow. The header comment describes everything Main does at startup, so it gains a sentence about old logs being removed once the single-instance check passes, with the limits spelled out. The comment above the file name in Start_LOG says one file is written per launch. It now also says where old files are cleaned up and why that does not happen there, so nobody later moves the call "closer to where the files are made".

For testing, it is worth checking a LOG folder with more than 100 recent files, where exactly the surplus oldest ones should go and the current log should survive. A folder with a few files whose LastWriteTime is set back more than 60 days should lose only those. A read-only or open file must survive without stopping the loop. A non-matching file such as notes.txt must never be touched. A second instance launched while the first runs must exit without deleting anything.

@@ -5,6 +5,9 @@
  * Any argument switches to a login-free mode as "admin" before ConfigForm runs. IsProcessOpen
  * finds instances by process name, or under Mono by the executable path appearing in a process's
  * memory map.
+ * Once the single-instance check has passed, old consoleout logs in the LOG folder are deleted:
+ * everything beyond the newest 100, and anything last written more than 60 days ago, except the
+ * log of the current run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,14 @@
 {
     static class Program
     {
+        // Log retention for the LOG folder: at most this many consoleout files are kept, newest
+        // first by last write time, and none older than LogDaysToKeep days.
+        const int LogFilesToKeep = 100;
+        const int LogDaysToKeep = 60;
+
+        // Full name of this run's log file; stays null when Start_LOG could not redirect output.
+        static string currentLogFile;
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -43,6 +54,10 @@
                 Console.WriteLine("*************** ImagePro is runing now **************");
                 System.Environment.Exit(System.Environment.ExitCode);
             }
+
+            // Only the single running instance tidies the LOG folder, so a second launch that
+            // exits above never deletes a log the running instance is still writing to.
+            PruneOldLogs();
 
             // Any argument at all, whatever its value, skips the login form and fixes the user as
             // "admin".
@@ -149,7 +164,8 @@
         static void Start_LOG()
         {
             // One file per launch, named consoleout plus a yyyyMMdd_HHmmss stamp under the LOG
-            // folder next to the executable.
+            // folder next to the executable. Old files are removed by PruneOldLogs from Main, not
+            // here, because this runs before the single-instance check.
             string logfilename = Application.StartupPath + @"\LOG\consoleout" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
             try
             {
@@ -160,6 +176,7 @@
                 // The previous Console.Out is handed to ConsoleFileOutput along with the file path
                 // and UTF-8 encoding.
                 Console.SetOut(new ConsoleFileOutput(logfilename, Console.Out, Encoding.UTF8));
+                currentLogFile = logfilename;
             }
             catch (IOException ioex)
             {
@@ -174,5 +191,60 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Deletes old consoleout log files from the LOG folder. A file is deleted when it is not
+        /// among the newest LogFilesToKeep files, or when it was last written more than
+        /// LogDaysToKeep days ago. The log file of the current run is never deleted, and files not
+        /// named consoleout*.txt are left alone.
+        /// </summary>
+        static void PruneOldLogs()
+        {
+            string logdir = Application.StartupPath + @"\LOG";
+            try
+            {
+                if (!GlobalVar.DirectoryFileExists(logdir))
+                {
+                    return;
+                }
+
+                FileInfo[] logfiles = new DirectoryInfo(logdir).GetFiles("consoleout*.txt");
+                // Newest first by last write, so a log that was written long after it was created
+                // counts by its last use rather than by the stamp in its name.
+                Array.Sort(logfiles, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+                string current = currentLogFile == null ? null : Path.GetFullPath(currentLogFile);
+                DateTime cutoff = DateTime.Now.AddDays(-LogDaysToKeep);
+                int deleted = 0;
+                for (int i = 0; i < logfiles.Length; i++)
+                {
+                    FileInfo logfile = logfiles[i];
+                    if (current != null && string.Equals(logfile.FullName, current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (i < LogFilesToKeep && logfile.LastWriteTime >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        logfile.Delete();
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or read-only file is kept and tried again at the next start.
+                        Console.WriteLine("PruneOldLogs - cannot delete " + logfile.Name + ": " + ex.Message);
+                    }
+                }
+                Console.WriteLine("PruneOldLogs - " + logfiles.Length + " log files, deleted = " + deleted);
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up is never worth stopping startup for.
+                TRACKEX(ex);
+            }
+        }
     }
 }
